The resting spot of a passenger above its seat (the seat's local position plus entityOffset) is worked out in two places: once when a passenger is placed and again when a drag ends. These should share one definition so a change to where passengers sit applies to both.

AddEntity links the entity and the seat both ways. It then sets the entity's localPosition to seat.transform.localPosition + entityOffset and resets its rotation. In Update, when the mouse button is released during a drag and dragging.seat is not null, the same sum is written out again, this time read through dragging.seat. The two expressions agree today, but nothing ties them together. A later change, such as a per-seat offset or a different anchor, could easily land in only one of them. A passenger would then sit in one place when spawned and in another after being dropped.

I will pull that one computation into a small private method, SnapToSeat. It places an entity above the seat it is currently linked to, and both places call it. It reads ent.seat rather than taking the seat as a parameter. That fits both callers: AddEntity has already assigned ent.seat = seat by the time it snaps, and Update only snaps inside its dragging.seat != null check. I am not also routing the drop through AddEntity. That would add a parent reassignment and a rotation reset to every drop, and nothing asks for those. AddEntity keeps its own rotation line, so only the position logic is shared.

Behaviour does not change. With the default entityOffset of (0, 0.45, -0.1) and a seat at local position (a, b, c), a newly placed passenger ends up at (a, b + 0.45, c - 0.1) under both the old and the new code. A passenger dropped on a usable empty seat, or snapped back after an invalid drop, lands at the same point relative to whichever seat it is linked to afterwards. The new method is private, so no caller's surface changes.

The existing tests that compare an entity's localPosition with the seat's localPosition plus Grid.entityOffset, both after AddEntity and after moving a passenger, should pass unchanged. A worthwhile extra check is that a drop onto a hallway or occupied seat leaves the entity at its original seat's position plus entityOffset.

@@ -256,8 +256,17 @@
         ent.transform.parent = transform.parent;
         seat.entity = ent;
         ent.seat = seat;
-        ent.transform.localPosition = seat.transform.localPosition + entityOffset;
+        SnapToSeat(ent);
         ent.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Moves the entity to its resting spot above the seat it is linked to, entityOffset from the
+    /// seat's local position. Placing an entity and ending a drag both use it, so they always agree.
+    /// </summary>
+    private void SnapToSeat(Entity ent)
+    {
+        ent.transform.localPosition = ent.seat.transform.localPosition + entityOffset;
     }
 
     void Start()
@@ -419,7 +428,7 @@
                     }
                     if (dragging.seat != null)
                     {
-                        dragging.transform.localPosition = dragging.seat.transform.localPosition + entityOffset;
+                        SnapToSeat(dragging);
                     }
                     dragging = null;
                 }
